Board pieces move and turn into place at a constant speed and then stop dead, and pieces pushed into the deck grow or shrink the same way. The motion looks mechanical next to the rest of the game. Piece motion should slow down smoothly as it reaches its target, and designers should be able to tune the curve from the inspector. The animation must also stay correct when a piece's target changes mid-flight. A zero-length animation should make the piece jump to its target after the delay; today it fills the transform with NaN.

The board animation in updateAnimation is incremental. Each frame it reads how far the animation had progressed before the frame (t0) and how far it has progressed after it (time). It then moves the transform by the matching share of the distance still left: the new value is target minus the remaining difference, divided by (1 - t0) and multiplied by (1 - time). The target is positioned, plus rotationAngle for the angle. The design matters, because positioned can change while a piece is flying. Processor moves group members by writing member.positioned relative to the leading element, so a fixed start-to-end interpolation would be wrong. The incremental form always heads for the current target from the current transform.

Both t0 and time are plain linear fractions of _animatedTime over _animationDuration. The piece therefore covers the same distance every frame and halts abruptly on the last one. The deck push in the group_id < 0 branch works the same way. It lerps localPosition and, when scrollPushScale holds two entries, scale with the raw ratio scrollTimeAnimated / scrollTimeAnimation. Nothing in the file shapes that ratio.

There is also a real defect in the same lines. t0 is computed as (_animatedTime < 0 ? 0 : _animatedTime) / _animationDuration. If startAnimation is called with a duration of 0, the first frame divides 0 by 0 and t0 is NaN. (angle1 - angle0) / (1 - t0) then becomes NaN, and so do localEulerAngles and localPosition. The piece disappears from any sensible place. Processor passes 0.15 today, but the public signature allows a zero duration, and "snap it into place" is a natural thing to ask for.

The incremental formula does not need linear time. It only needs a progress value p(t) that starts at 0 and ends at 1. If p0 is the progress before the frame and p1 the progress after it, the fraction of the remaining way still left is (1 - p1) / (1 - p0). Applying that fraction to the current difference gives exactly the eased path when the target is still. When the target moves, it still converges to the new target. So I keep the structure and only replace how progress is measured. I add one helper that turns _animatedTime into eased progress, and one easing function that maps linear time to eased progress.

I considered rewriting the animation to store a start position and angle in startAnimation and interpolate from them. That breaks the moving-target case described above, and it would need more state. The existing early return in startAnimation already relies on an animation in progress following whatever positioned becomes. The fraction-of-remaining approach keeps that behaviour.

The progress helper returns 0 while _animatedTime <= 0, which covers the delay, exactly as the old code set time = 0 there. It returns 1 when the duration is not positive or the time has reached the duration. Otherwise it returns the eased value of _animatedTime / _animationDuration. So no division by the duration happens unless it is positive, which removes the NaN.

Take duration 0 and delay 0.15. _animatedTime starts at -0.15, so both progress values are 0 and the remaining fraction is 1: the piece waits. On the frame where _animatedTime passes 0, the existing check _animatedTime >= _animationDuration ends the animation and forces progress to 1. The fraction becomes 0 and the piece lands exactly on positioned and rotationAngle.

The default easing is a cubic ease-out, 1 - (1 - t)³, which is cheap and needs no data. For tuning I add a public AnimationCurve on the component. If it is missing or has no keys, which is what an untouched inspector field holds, the cubic is used. The curve is evaluated on a clamped t and its result is clamped to [0, 1]. A designer can shape the timing but cannot make progress exceed 1. Above 1, the fraction (1 - p1) / (1 - p0) would flip sign or blow up. The field is an addition to the component only, so existing prefabs keep loading and get the default easing.

The division itself needs a guard. If progress0 were 1 while isAnimating is still true, 1 - progress0 would be zero. With the built-in easing that cannot happen, because progress only reaches 1 at the duration, which also ends the animation. A custom curve can reach 1 early, though. In that case I treat the remaining fraction as 0, so the piece holds at its target. On the final frame the fraction is always 0 because progress is forced to 1. The last frame then snaps to positioned even if the target moved after the curve saturated.

A worked example shows the difference. A piece starts at x = 0, positioned.x is 10, the duration is 0.15, there is no delay, and frames are 0.05 apart. Today the first frame gives t0 = 0 and time = 1/3, so x = 10 - 10 · 2/3 ≈ 3.33. The second frame gives t0 = 1/3 and time = 2/3, so x ≈ 6.67, and the third frame lands on 10. Under the cubic, the first frame has progress 1 - (2/3)³ ≈ 0.704, leaving a fraction of about 0.296, so x ≈ 7.04. The second frame has progress ≈ 0.963, and the fraction (0.037 / 0.296) ≈ 0.125 gives x ≈ 10 - 2.96 · 0.125 ≈ 9.63. The third frame lands on 10. The piece is fast at the start and settles gently. The angle follows the same fraction.

The deck push uses the same easing. I compute one eased factor k per frame and use it for both the position lerp and the scale lerp, so scale and motion stay in step. On the frame where scrollTimeAnimated reaches scrollTimeAnimation, k is forced to 1 instead of evaluated. A custom curve that ends short of 1 still leaves the piece exactly on scrollPosition at the final scale, which matches today's final frame. Example: at 0.1 of 0.3 seconds the lerp factor is ≈ 0.704 instead of 1/3. When scrollTimeAnimation is 0 the branch is still skipped by its existing comparison, so no division by zero is introduced.

The relative branch, where a piece copies relativeRotationElement, does not use progress at all, so it is unaffected. The fade actions and the joined flash are also unaffected. The flash is scheduled as delay + duration + (flagSkipDistance - 1) · 0.05, so it still starts once the motion has ended. Nothing changes in the public surface apart from the new inspector field. startAnimation keeps its signature and its early return, and isAnimating still turns false on the same frame as before, because the end condition is unchanged.

Tests should pin several points. A zero-duration animation must never produce NaN in localPosition or localEulerAngles, and must place the element on positioned once the delay has passed. The final frame of any animation must land exactly on positioned and rotationAngle, even if positioned changes halfway through. For a still target, the eased position after each frame should equal start + (target - start) · p(t) and increase monotonically. A deck push must end exactly at scrollPosition and scrollPushScale[1].

Last, one comment needs mending. The old "progress [0.0 .. 1.0]" comment belongs to the removed linear time variable. Its meaning moves to the helper's comment, which now says the progress is eased.

@@ -56,6 +56,11 @@
 
 		public MeshRenderer accentRenderer;
 
+		// easing of the board move/rotate animation and of the deck push animation;
+		// maps time [0.0 .. 1.0] to progress, values outside [0.0 .. 1.0] are clamped;
+		// when left empty a cubic ease-out is used
+		public AnimationCurve animationEasing;
+
 		public int _tmpRemoveIndex { get; set; }
 		public Vector2 scale 
 		{
@@ -382,29 +387,50 @@
 			_animationDuration = duration;
 		}
 		
+		// eased progress [0.0 .. 1.0] of the board animation at the given animated time;
+		// a non-positive duration makes the element jump to its target once the delay has passed
+		private float _animationProgress(float animatedTime)
+		{
+			if (animatedTime <= 0)
+				return 0;
+
+			if (_animationDuration <= 0 || animatedTime >= _animationDuration)
+				return 1;
+
+			return _ease(animatedTime / _animationDuration);
+		}
+
+		// maps linear time [0.0 .. 1.0] to eased progress [0.0 .. 1.0]
+		private float _ease(float t)
+		{
+			t = Mathf.Clamp01(t);
+
+			if (animationEasing != null && animationEasing.length > 0)
+				return Mathf.Clamp01(animationEasing.Evaluate(t));
+
+			float inv = 1f - t;
+			return 1f - inv * inv * inv;
+		}
+
 		public void updateAnimation()
 		{
 			if (isAnimating)
 			{
-				float t0 = (_animatedTime < 0 ? 0 : _animatedTime) / _animationDuration;
+				float progress0 = _animationProgress(_animatedTime);
 				
 				_animatedTime += Time.deltaTime;
 				
-				float time = 0; // progress [0.0 .. 1.0]
+				float progress = _animationProgress(_animatedTime);
 				
 				if (_animatedTime >= _animationDuration)
 				{
-					time = 1;
+					progress = 1;
 					isAnimating = false;
 				}
-				else if (_animatedTime <= 0)
-				{
-					time = 0;
-				}
-				else
-				{	
-					time = _animatedTime / _animationDuration;
-				}
+
+				// part of the way left at the start of this frame that still remains after it;
+				// the target may move while animating, so the motion always continues from the current transform
+				float remaining = progress0 < 1 ? (1 - progress) / (1 - progress0) : 0;
 				
 				if (relativeRotationElement == null || relativeRotationElement == this)
 				{
@@ -420,9 +446,9 @@
 						angle1 = GSUtils.normalizeAngle(angle1, angle0, angle0 + 180);
 					}
 					
-					transform.localEulerAngles = new Vector3(0, 0, angle1 - (angle1 - angle0) / (1 - t0) * (1 - time));
+					transform.localEulerAngles = new Vector3(0, 0, angle1 - (angle1 - angle0) * remaining);
 					
-					var pos = positioned - (positioned - (Vector2)transform.localPosition) / (1 - t0) * (1 - time);
+					var pos = positioned - (positioned - (Vector2)transform.localPosition) * remaining;
 					transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
 				}
 				else
@@ -466,13 +492,14 @@
                         endPosition = scrollPushEndPosition;
 					}
 
-                    Vector3 p = Vector2.Lerp(scrollPushStartPosition, endPosition, scrollTimeAnimated / scrollTimeAnimation);
+                    float k = scrollTimeAnimated >= scrollTimeAnimation ? 1f : _ease(scrollTimeAnimated / scrollTimeAnimation);
+                    Vector3 p = Vector2.Lerp(scrollPushStartPosition, endPosition, k);
                     p.z = -0.2f;
                     transform.localPosition = p;
 
 					if (scrollPushScale != null && scrollPushScale.Length == 2)
 					{
-						scale = Vector2.Lerp(scrollPushScale[0], scrollPushScale[1], scrollTimeAnimated / scrollTimeAnimation);
+						scale = Vector2.Lerp(scrollPushScale[0], scrollPushScale[1], k);
 					}
 				}
 			}
